The propagating buckling report always shows the stored arrestor dimensions and yield value, even when the buckle arrestor is switched off. A reader then sees figures for an arrestor that plays no part in the case. Callers should be able to ask for those values to be left empty when the arrestor is off. The on/off text must still be written, and reports that do not ask for this must stay as they are.

The arrestor block of the propagating buckling report is filled by a single write of five values: the on/off text from MapBoolToOnOff, then NominalDiameterArrestor, NominalThicknessArrestor, NominalLengthArrestor and fyArrestor. The last four go out exactly as stored, and nothing looks at ArrestorEnabled except the on/off text itself. So a model that still carries dimensions from an earlier setup puts them on the sheet next to a cell saying the arrestor is off. That is faithful to the model, but misleading in a report that someone reads as a record of the case.

I do not want to change this for everyone. Some users may rely on seeing the stored dimensions while the arrestor is off, for instance to switch it on in the sheet afterwards. The adapter constructs the report with only the model and calls Create with no arguments, so a boolean property that defaults to false leaves that path alone. I prefer it to a second parameter on Create, because Create is an override and its signature belongs to the base class, and the choice concerns only this one report. I call it BlankDisabledArrestor.

When the property is set and the arrestor is not enabled, I write the same on/off text followed by four nulls. Skipping the block altogether would be shorter, but it would lose the on/off text. Writing only the first value would depend on how the writer treats a list shorter than the block. Keeping all five positions avoids that question. Null is already a value this report hands over, since a missing PipelineCondition becomes null in the write just above. I still have to check that the writer clears a cell on null rather than passing over it; otherwise a reused sheet could keep old numbers.

Take ArrestorEnabled false with a diameter of 0.5, a thickness of 0.04, a length of 1.2 and an fyArrestor of 450. Today the block receives the off text, 0.5, 0.04, 1.2 and 450. With the property left at false it receives the same five values. With it set to true it receives the off text and four nulls. If ArrestorEnabled is true, the stored numbers go out whichever way the property is set. I compare the flag against true, so an unset flag, if the model allows one, counts as not enabled.

A test should pin down the combinations of the property and the arrestor flag, and in particular that the default with a disabled arrestor still writes the stored figures. It should also confirm that the on/off text is present when the others are blank. The common inputs, the safety class and pipeline condition, and the results written at the end are not affected by the property. The comment above the arrestor write says the values are written as stored, which stops being the whole truth, so it has to mention the exception.

@@ -61,6 +61,14 @@
     /// <summary>The propagating buckling and buckle arrestor part of the collapse and propagating buckling report sheet.</summary>
     public class PropagatingBucklingReport : ReportBase
     {
+        /// <summary>
+        /// When true, the arrestor dimensions and fyArrestor are left empty on the sheet if the
+        /// arrestor is not enabled, so the report shows no figures for an arrestor that is not in
+        /// use. The on/off text is written in any case. The default, false, writes the stored
+        /// values whether the arrestor is enabled or not. Set it before calling Create.
+        /// </summary>
+        public bool BlankDisabledArrestor { get; set; } = false;
+
         public PropagatingBucklingReport(ExcelModel model)
             : base(model)
         {
@@ -75,10 +83,20 @@
             CollapseReport.WriteCommonInputs(c7.Worksheet, Model);
             ResultWriters.Write(c7.Worksheet, CPBREPORT.PROPBUCKLINGINPUTS, Parsers.MapSafetyClass((int?)Model.PropagatingBucklingCase?.SafetyClass),
                 Model.PropagatingBucklingCase?.PipelineCondition?.ToString());
-            // ArrestorEnabled goes out as on/off text through MapBoolToOnOff; the arrestor
-            // dimensions and fyArrestor are written as stored.
-            ResultWriters.Write(c7.Worksheet, CPBREPORT.ARRESTORINPUTS, Parsers.MapBoolToOnOff(inputs.ArrestorEnabled), inputs.NominalDiameterArrestor,
-                inputs.NominalThicknessArrestor, inputs.NominalLengthArrestor, inputs.fyArrestor);
+            // ArrestorEnabled goes out as on/off text through MapBoolToOnOff in both branches. The
+            // arrestor dimensions and fyArrestor are written as stored, unless
+            // BlankDisabledArrestor is set and the arrestor is not enabled; then nulls take their
+            // places, so the block still gets five values.
+            if (BlankDisabledArrestor && inputs.ArrestorEnabled != true)
+            {
+                ResultWriters.Write(c7.Worksheet, CPBREPORT.ARRESTORINPUTS, Parsers.MapBoolToOnOff(inputs.ArrestorEnabled),
+                    null, null, null, null);
+            }
+            else
+            {
+                ResultWriters.Write(c7.Worksheet, CPBREPORT.ARRESTORINPUTS, Parsers.MapBoolToOnOff(inputs.ArrestorEnabled), inputs.NominalDiameterArrestor,
+                    inputs.NominalThicknessArrestor, inputs.NominalLengthArrestor, inputs.fyArrestor);
+            }
             ResultWriters.StandardModels(c7, Model.Results);
         }
     }
